On the playing UI, the peng and gang buttons carry a gold glow but the chi button has none, so a chi offer is easier to overlook. The chi button should show the same gold glow, with the peng and gang buttons looking as they do today.

When the panel is created, the Fx_UI_Button_Gold prefab is loaded once and instantiated twice, under btnTtiplet and under btnQuadruplet. Each copy gets sort order 801 on the panel's sorting layer and is centred on its button. No copy is made for btnChi, so chi is offered without the highlight its two siblings get. The hu button goes on to receive an effect from a different prefab, which has no bearing on this.

The gold prefab is the natural choice for chi: it is already loaded at this point and already shared by two buttons, so no new asset is needed. Writing the instantiate, order and centre steps out a third time would work, but the three glows are meant to match, and three copies could drift apart. I therefore put those steps in one small private method that takes the prefab and the button, and call it for chi, peng and gang. I leave the hu effect alone, since it uses its own prefab and its look is not in question.

Take btnChi: under the present lines it ends up with zero gold effects, and under the new ones with one, at local position zero and order 801. For btnTtiplet the count is one before and one after, with the same prefab, order, layer and position, and btnQuadruplet is the same. The glow is a child of its button, so it appears and disappears with that button and needs no showing or hiding of its own. The mediator's calls to ShowOption, InitOptionActive and OnReset need no change.

A test should pin down that each of the three buttons has exactly one gold effect after creation, centred and ordered alike. What still has to be checked by eye is that the glow fits the chi artwork; the buttons are probably of similar size, but the code does not settle that.

@@ -79,15 +79,11 @@
 
         //特效
         GameObject buttonGold = Resources.Load("Avatar/Effects/Fx_UI_Button_Gold") as GameObject;
-        // The same loaded prefab is instantiated under both the peng and gang buttons. Each effect
+        // The same loaded prefab is instantiated under the chi, peng and gang buttons. Each effect
         // gets sort order 801 on the panel's sorting layer and is centred on its button.
-        GameObject tripletFX = UnityEngine.GameObject.Instantiate(buttonGold, Vector3.zero, Quaternion.identity, btnTtiplet.transform) as GameObject;
-        Singleton<UIManager>.instance.SetFxOrder(tripletFX, 801, gameUIPanelMgr.mSortingLayerName);
-        tripletFX.transform.localPosition = Vector3.zero;
-       
-        GameObject quadrupletFX = UnityEngine.GameObject.Instantiate(buttonGold, Vector3.zero, Quaternion.identity, btnQuadruplet.transform) as GameObject;
-        Singleton<UIManager>.instance.SetFxOrder(quadrupletFX, 801, gameUIPanelMgr.mSortingLayerName);
-        quadrupletFX.transform.localPosition = Vector3.zero;
+        AddGoldEffect(buttonGold, btnChi);
+        AddGoldEffect(buttonGold, btnTtiplet);
+        AddGoldEffect(buttonGold, btnQuadruplet);
 
         GameObject hu = Resources.Load("Avatar/Effects/Fx_UI_Button_Hu") as GameObject;
         GameObject huFX = UnityEngine.GameObject.Instantiate(hu, Vector3.zero, Quaternion.identity, btnHu.transform) as GameObject;
@@ -112,6 +108,17 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Puts one copy of the gold glow prefab on the given button; it shows and hides with that
+    /// button.
+    /// </summary>
+    private void AddGoldEffect(GameObject buttonGold, LGuiBase button)
+    {
+        GameObject goldFX = UnityEngine.GameObject.Instantiate(buttonGold, Vector3.zero, Quaternion.identity, button.transform) as GameObject;
+        Singleton<UIManager>.instance.SetFxOrder(goldFX, 801, gameUIPanelMgr.mSortingLayerName);
+        goldFX.transform.localPosition = Vector3.zero;
+    }
+
     protected override void InitPanel()
     {
     }
